Notifications about flagged comments don't say enough about the comment concerned. Admins asked to review one get the same fixed sentence every time, so they must open each comment to judge how urgent it is. People told of a decision get only the status, with no reference to the comment that was decided on. The review request should keep its sentence and also quote the beginning of the comment, short and on one line. The decision notification should reference the comment the way the review request already does. Status text, links and recipients stay as they are.

Two notifications are involved. The one asking admins to review a comment carries a constant English text, "A comment concern needs your attention.", plus an Item with the comment's id and CommentUrl. The one announcing a decision carries decision.Status as its message and a Url taken from notificationUrl, but no Item at all. In the first the reader learns which comment is meant but not what it says; in the second the message doesn't even say which comment was decided on.

The data is already at hand in both places. The concern object holds CommentId and CommentUrl, which the review request uses for its Item, and it also holds the comment's message. So neither case needs another read from the repository. That matters for decisions in particular: a rejected comment has probably been deleted by the time the notification is built, so fetching it again would fail in exactly the case where the reference helps most.

For the decision I add an Item built from the same three values as the review request: the id, ItemTypeComment and CommentUrl. I considered putting the quote into the decision message too, but that message is the bare status, and a client may well compare or translate it. Leaving it alone is safer, and Item is the field already used for this purpose. The notification's own Url also stays on notificationUrl, so a reader isn't sent to a comment that no longer exists through the main link.

For the review request I keep the present sentence as the opening and append the quote. Handing the whole comment over as the message, in its own language, would lose the request itself. Quoting everything would make the notification as long as the comment. A limit of 200 characters is enough to recognise spam or abuse at a glance, and I keep it as a named constant next to the other ones. The text stays registered under language 1033 even if the quoted words are in another language, since the request around them is English.

Comments can contain line breaks and runs of spaces, so I split on any white space and join with single spaces before measuring. Take "Buy now", two line breaks, then "cheap pills". Today the admin reads only the fixed sentence. With the new text the same sentence is followed by: The comment reads: "Buy now cheap pills". If the message is missing or holds nothing but white space, there are no words to quote, and the result is the fixed sentence exactly as today.

Cutting needs some care. With forty words of five letters, the joined text is 239 characters long. Searching backwards from position 200 finds the space at 197, so the quote holds 33 whole words followed by three dots. A single unbroken run of 250 letters has no space to stop at, so it is cut at 200. In that branch I step back one character if the cut would fall inside a surrogate pair, because half an emoji would be an invalid character in the notification. The dots come on top of the limit, which is fine for a limit that only serves readability.

Building the text goes into a small private static method beside the code that sends the notification, so the object initializer stays readable. It depends only on the concern passed in. One thing still has to be checked: whether comment text can hold markup. If it does, the tags would show up inside the quote, and stripping them would be a separate decision.

Tests should pin down the review text for an empty message, a short one with line breaks, one of exactly 200 characters that is quoted without dots, the 239-character example, and an unbroken run with an emoji straddling the limit. For decisions, a test should check that both an approval and a rejection produce an Item with the concern's CommentId and CommentUrl, while the message remains the plain status.

@@ -22,6 +22,8 @@
     {
         private const string AppId = "CommentManager";
         private const string ImportCommentsTaskName = "ImportComments";
+        // how many characters of a comment are quoted when admins are asked to review it
+        private const int MaxReviewExcerptLength = 200;
         private static App CommentsApp;
 
         public async Task<ApiResponse<Page<Comment>>> ListAsync(CommentsFilter filter)
@@ -336,6 +338,13 @@
                 SiteId = siteId,
                 Type = NotificationType.DecideCommentConcern.Label,
                 Url = notificationUrl,
+                // Url is only known for an approved comment, so always reference the comment itself
+                Item = new ItemReferenceBase
+                {
+                    Id = commentConcern.CommentId,
+                    ItemType = ItemReferenceBase.ItemTypeComment,
+                    Url = commentConcern.CommentUrl
+                },
                 Message = new TextTranslations().AddTranslation(new MultilingualText{LanguageId = 1033, Text = decision.Status})
             };
             var authors = new HashSet<UserId>(commentConcern.GetConcernAuthors()) {commentConcern.CommentAuthor};
@@ -505,6 +514,37 @@
                 Url = comment.Url
             };
             await NotificationsService.CreateForUsersBatchAsync(notification, authors);
+        }
+
+        /// <summary>
+        /// Gives the text that asks an admin to review a comment, quoting the beginning of the comment
+        /// on a single line. If the comment has no text, only the request itself is returned.
+        /// </summary>
+        /// <param name="cc">- the comment concern to be reviewed</param>
+        private static string GetReviewRequestText(CommentConcern cc)
+        {
+            const string request = "A comment concern needs your attention.";
+            // a null separator splits on any white space, including line breaks
+            var words = (cc.CommentMessage?.Text ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return request;
+            }
+            var excerpt = string.Join(" ", words);
+            if (excerpt.Length > MaxReviewExcerptLength)
+            {
+                // end on a whole word, unless there is no space to stop at
+                var end = excerpt.LastIndexOf(' ', MaxReviewExcerptLength);
+                if (end < 0)
+                {
+                    // do not cut a surrogate pair in half
+                    end = char.IsHighSurrogate(excerpt[MaxReviewExcerptLength - 1])
+                        ? MaxReviewExcerptLength - 1
+                        : MaxReviewExcerptLength;
+                }
+                excerpt = excerpt.Substring(0, end) + "...";
+            }
+            return $"{request} The comment reads: \"{excerpt}\"";
         }
 
         private async Task SendConcernNotifications(CommentConcern cc, UserId sender, bool sendToAdmin)
@@ -563,7 +603,7 @@
                     Type = NotificationType.ReviewCommentConcern.Label,
                     Url = AppSettings.AppManagerCentralUrl + "/" + app.Id + "/" + app.InstanceId + "/",
                     Message = new TextTranslations().AddTranslation(new MultilingualText {
-                        Text = "A comment concern needs your attention.", LanguageId = 1033
+                        Text = GetReviewRequestText(cc), LanguageId = 1033
                     }),
                     Item = new ItemReferenceBase {Id=cc.CommentId, ItemType=ItemReferenceBase.ItemTypeComment, Url=cc.CommentUrl}
                 };
